The DXF colour lookup cannot express inherited colours. In DXF, colour number 256 means "use the layer's colour" and 0 means "use the colour of the containing block". Today 256 comes back as plain white and 0 as fixed black, so an entity that inherits its colour is converted wrongly and nothing tells the caller. We want a way to ask for an entity's colour that takes the layer and block colours into account for those two numbers and treats every other number as now. The existing lookup must keep returning exactly what it returns today.

The lookup takes an integer and answers from a fixed table. Its own description says what happens at the edges: an index in 0 to 255 gives the table colour, anything else gives HSLColor.White, and GetDxfColor(256) is named outright as one of the white cases. As a palette lookup that is reasonable. As an answer to "what colour is this entity", it is not, because two of the colour numbers a DXF file can carry are not palette entries.

Those two numbers are 256 and 0. In DXF, 256 on an entity means the colour comes from its layer, and 0 means it comes from the block reference that contains it. The current code has no notion of either. 256 falls outside the range and turns white. 0 falls inside the range and finds the entry built from FromArgb(255, 0, 0, 0), so it turns black. Neither result shows the caller that the number was a reference and not a colour.

The zero case is the more awkward one, since it looks like an ordinary successful lookup. A caller that wants to do the right thing has to know both numbers and test for them before calling. That knowledge belongs next to the palette, where the meaning of a colour number is already defined, and not scattered as bare literals through conversion code.

The table cannot resolve these references alone. The layer's colour and the block's colour depend on the drawing being read, and the dictionary is static and shared by every caller. So the two colours have to come in as arguments. I add GetEntityColor, which takes the colour number, the layer colour and the block colour, and returns one HSLColor. Keeping a "current layer" colour in a static field would avoid the extra parameters, but it would make the result depend on call order, which a pure lookup should not do.

I also considered changing GetDxfColor itself. It has no inputs from which to produce an inherited colour, so the most it could do is return something different or throw for 0 and 256, and either would alter results that existing callers probably rely on. A layer's own colour number, for instance, is naturally looked up through GetDxfColor, and there the plain palette answer is what is wanted. Leaving its signature and body alone keeps those calls compiling and returning the same values. I choose a separate name over an overload so that a reader can tell the palette lookup from the resolving one at the call site.

The body is a switch with two cases and a default. The two numbers become public constants, ByBlock and ByLayer, so that a caller who needs to recognise them can use the same names. The default passes the number to GetDxfColor, which keeps the palette range, the white fallback and the lazy build in one place. When the number is one of the two references, the supplied colour is returned as it is and the table is not consulted, so a drawing made only of inherited colours never triggers the build through this route.

Two inputs show the difference. Suppose the layer colour is FromArgb(255, 0, 255, 0) and the block colour is FromArgb(255, 255, 0, 0). For 256, the only answer available now is HSLColor.White; GetEntityColor returns the green layer colour. For 0, the present answer is the black entry; GetEntityColor returns the red block colour. For 3 both methods give the entry made from FromArgb(255, 0, 255, 0), because the new method simply forwards it.

Other out-of-range numbers need no special treatment. -1 and 257 go through the default branch and still come back white. I leave negative numbers alone on purpose: DXF uses the sign on a layer record to mark the layer as switched off, which is a question about the layer and not about an entity inheriting a colour. The method also does not follow chains. If the block reference is itself coloured by layer, the caller resolves that first and passes the result as the block colour, which fits a reader that walks nested blocks from the outside in.

Some comments have to follow. The header says GetDxfColor is the only public entry point, which stops being true. The description of GetDxfColor should point to the new method for inherited colours. The entry for key 0 deserves a remark that it doubles as a reference, and the remark at key 255 about resizing the table should warn that ByLayer lies just past the last key, since a real entry at 256 would be hidden from GetEntityColor.

A test should pin 256 to the supplied layer colour and 0 to the supplied block colour, using two distinct colours so that swapped arguments are caught. It should also check that 1, 255, -1 and 257 match GetDxfColor, and that GetDxfColor still gives black for 0 and white for 256.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer index to an HSLColor through a static dictionary that has one entry for each key
- * from 0 to 255. GetDxfColor is the only public entry point. It answers any index outside that
- * range with HSLColor.White. For an index inside the range, it builds the dictionary through
+ * from 0 to 255. GetDxfColor reads an entry by its index. GetEntityColor first settles the two
+ * indices that stand for an inherited colour, using colours its caller supplies, and passes every
+ * other index on to GetDxfColor. GetDxfColor answers any index outside 0 to 255 with
+ * HSLColor.White. For an index inside the range, it builds the dictionary through
  * InitTable on its first such call and then reads the entry. The dictionary is the only shared
  * state: it stays null until that first in-range call and is never cleared afterwards, so every
  * later lookup reuses the same entries. Callers need no setup step, because the lookup itself
@@ -18,6 +20,22 @@
   /// </summary>
   public class ColorTable
   {
+    #region Public Constants
+    /// <summary>
+    /// Index of an entity that takes its colour from the block reference containing it. The table
+    /// has an entry under this key as well, so GetDxfColor answers it with a fixed colour. Only
+    /// GetEntityColor treats it as a reference to another colour.
+    /// </summary>
+    public const int ByBlock = 0;
+
+    /// <summary>
+    /// Index of an entity that takes its colour from its layer. It lies just past the last key of
+    /// the table, so GetDxfColor answers it with HSLColor.White. Only GetEntityColor treats it as a
+    /// reference to another colour.
+    /// </summary>
+    public const int ByLayer = 256;
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Null until the first in-range call to GetDxfColor. After InitTable runs, it holds exactly
@@ -33,7 +51,9 @@
     /// Returns the table colour for an index in 0 to 255 and HSLColor.White for anything else. For
     /// example, GetDxfColor(3) builds the table if it is still null and returns the entry made from
     /// FromArgb(255, 0, 255, 0). GetDxfColor(-1) and GetDxfColor(256) both return HSLColor.White
-    /// without touching the table at all.
+    /// without touching the table at all. This is a plain palette lookup: it does not know about
+    /// inherited colours, so ByBlock gives the fixed entry stored under key 0 and ByLayer gives
+    /// HSLColor.White. Use GetEntityColor for an index read from an entity.
     /// </summary>
     public static HSLColor GetDxfColor(int dxfColor)
     {
@@ -53,6 +73,32 @@
       return _dxfColorTable[dxfColor];
     }
 
+    /// <summary>
+    /// Returns the colour an entity is drawn with. ByLayer gives layerColor, ByBlock gives
+    /// blockColor, and any other index gives the same result as GetDxfColor. For example,
+    /// GetEntityColor(256, layerColor, blockColor) returns layerColor, while
+    /// GetEntityColor(3, layerColor, blockColor) ignores both colours and returns the table entry.
+    /// </summary>
+    /// <param name="dxfColor">Colour index as stored on the entity.</param>
+    /// <param name="layerColor">Colour of the layer the entity lies on.</param>
+    /// <param name="blockColor">
+    /// Colour of the block reference containing the entity. It must already be resolved, because
+    /// references are not followed any further here.
+    /// </param>
+    public static HSLColor GetEntityColor(int dxfColor, HSLColor layerColor, HSLColor blockColor)
+    {
+      switch (dxfColor)
+      {
+        // Tested before the table lookup, because key 0 exists there and would hide the reference.
+        case ByBlock:
+          return blockColor;
+        case ByLayer:
+          return layerColor;
+        default:
+          return GetDxfColor(dxfColor);
+      }
+    }
+
 
     #endregion
 
@@ -74,6 +120,8 @@
       // Keys 0 to 9 each have their own arguments and follow no shared pattern. From key 10
       // onward, the entries follow the block grouping described at key 10, and keys 250 to 255
       // form a separate run at the end.
+      // Key 0 is also the ByBlock index. This entry serves GetDxfColor only, since GetEntityColor
+      // returns the block colour for it instead.
       _dxfColorTable.Add(0, HSLColor.FromArgb(255, 0, 0, 0));
       // Keys 1 to 6 reappear later with identical arguments at keys 10, 50, 90, 130, 170 and 210
       // respectively. Two different indices can therefore give equal colours, so mapping a colour
@@ -352,6 +400,8 @@
       // Last key added. Together with key 0, it sets the range that the check in GetDxfColor
       // relies on, so growing or shrinking this table means changing that check in step. Otherwise
       // valid indices would fall back to HSLColor.White, or missing keys would reach the indexer.
+      // The next number, 256, is ByLayer and must stay free: GetEntityColor would never read an
+      // entry stored under it.
       _dxfColorTable.Add(255, HSLColor.FromArgb(255, 255, 255, 255));
     }
 
